The background-music page adds one playlist at a time. The Add dialog accepts only a single .pls file, so loading a button's playlists means reopening the dialog once per file. There is also no way to drag files from the desktop onto the page.

I would like to add several .pls files for the chosen button in one go, either by picking them together in the dialog or by dropping them on the playlists list. Files that are refused should be reported together in one message rather than one at a time.

Adding a single file must keep working exactly as it does now, including its message.

Today `buttonAdd_Click` only opens `openFileDialog1` when a button is chosen. When the user confirms, it passes `openFileDialog1.FileName` to `addPlaylist`. The dialog is created with nothing but a `Filter`, so `Multiselect` keeps its default of false and only one file can be picked. `addPlaylist(path)` hands that one path to `ControlTableObject.addBackMusicListAndPlsMusicNameList` along with `buttonId` and the zone. If the file is refused, it shows the "The file holds no playlist…" message. Either way it then calls `showPlaylists` with the file name minus its extension, so that playlist gets selected. Nothing in the control lets files be dropped onto it, and `AllowDrop` is never set on any of the list boxes.

The cause of the friction is simple. The only entry point takes one path and reports and reloads per path. Several playlists for one button means one dialog round trip each, plus a full reload of `listBoxPlaylists` and `listBoxSongs` after every file.

I want one method that takes a batch of paths and is shared by both new entry points. The dialog's `FileNames` and the `DataFormats.FileDrop` payload of a drop both arrive as a `string[]`. So a single `addPlaylists(string[] paths)` fits both without any conversion. I considered calling `addPlaylist` in a loop from the click handler. That would show one message box per refused file and reload the playlists after every file. It would also select the last file's name even if that file was refused. For a batch this is worse than doing the adds first and then reporting and reloading once.

`addPlaylist` is called directly with single paths by the playlist tests, and it must behave exactly as today. Its message text and its habit of selecting the file's name even after a refusal stay untouched. So in `addPlaylists` a batch of exactly one path delegates to `addPlaylist`. A one-file pick in the dialog, or a one-file drop, is therefore indistinguishable from the current single add. Only batches of two or more take the new path.

For a real batch, `addPlaylists` calls `ControlTableObject.addBackMusicListAndPlsMusicNameList` for each path in the order given. It passes the same `buttonId` and `zoneId.ToString()` as `addPlaylist` does. When a file is accepted, it remembers `System.IO.Path.GetFileNameWithoutExtension(path)` as the name to select. When a file is refused, it appends the path to a `StringBuilder`. After the loop, if anything was refused, one `MessageBox.Show` lists those paths under a plural version of the existing wording, with `Languages.tips` as the caption as before. Then `showPlaylists` runs once with the last accepted name. If every file was refused, that name is null and nothing is selected. This differs on purpose from the single-file case: with several files there is no single obvious name to fall back to.

Here are two examples with the button "Lobby" chosen. Picking only `/music/Jazz.pls` gives `FileNames` of length one. Under both the present and the new lines, that becomes one call to `addPlaylist("/music/Jazz.pls")` and a reload with "Jazz" selected.

Now picking `/music/Jazz.pls` and `/music/notes.txt` together. Today that is impossible, because the dialog allows only one file. Under the new lines, Jazz is added and notes.txt is refused. One message lists `/music/notes.txt`, and the playlists reload once with "Jazz" selected and its songs shown.

`addPlaylists` returns at once when `buttonId` is null or the array is null or empty. The click handler already checks `buttonId` before opening the dialog, so the check matters mainly for drops. There it cannot happen through the UI, because the drag is refused without a button. Still, a direct caller such as a test might pass nothing, and returning quietly there matches how `buttonAdd_Click` does nothing without a button. An empty array would otherwise reach `showPlaylists(null)` and clear the user's selection for no reason.

For dropping, I set `listBoxPlaylists.AllowDrop = true` in the constructor next to the existing `SelectedIndexChanged` wiring, and attach `DragEnter` and `DragDrop` handlers there. `DragEnter` sets `e.Effect` to `DragDropEffects.Copy` only when `buttonId` is not null and the data offers `DataFormats.FileDrop`; otherwise it sets `None`. Dragging text, or dragging with no button chosen, then shows the no-drop cursor instead of accepting and silently doing nothing. The effect set in `DragEnter` holds while the pointer stays over the list, so I see no need for a `DragOver` handler.

Dropped data can include folders, which the dialog never returns. I would rather not hand a directory path to `addBackMusicListAndPlsMusicNameList`, whose handling of that case still has to be checked and which probably tries to open it as a file. So `DragDrop` keeps only paths for which `System.IO.File.Exists` is true, using `Array.FindAll`, which lives in `System` and needs no new import. If the drop was only folders, the filtered array is empty and `addPlaylists` returns without touching the lists. I do not filter by the `.pls` extension. The dialog already offers "All files", and the existing refusal path is the right place to report a file that is not a playlist, so dropped text files end up in the refused list.

I only drop-enable the playlists list rather than the whole control. That is where the added entries appear, and it keeps the drop target unambiguous. To make the feature discoverable, the "Playlists" label text becomes "Playlists (drop .pls files here)", which fits its 230-pixel width. The button text "Add playlist..." stays as it is, since something may look the button up by its text. The dialog gains `Multiselect = true` in its initializer, and `buttonAdd_Click` passes `openFileDialog1.FileNames` to `addPlaylists`. I update the comment in that handler to say several files can be picked and are added in the order the dialog gives them.

The header comment says adding goes through `ControlTableObject` and that each handler reloads the playlists afterwards. Both stay true, since the batch path still goes through `ControlTableObject` and ends in `showPlaylists`. I extend the comment to say that several files can be added at once, from the dialog or by dropping them. The one exception to "each handler reloads" is the early return when there is nothing to add, which is consistent with `buttonAdd_Click` not reloading when the dialog is cancelled today.

A test should pin down a few things. `addPlaylists` with a single path behaves exactly like `addPlaylist`. With two valid files, both playlists appear and the second one is selected. With one valid and one invalid file, only the valid playlist is added and it is selected. With an empty array or no chosen button, the playlist list and its selection are left as they were. Since `addPlaylists` is internal like `addPlaylist`, the tests can call it the same way they already call `addPlaylist` on the page found by the name "backMusicList". Driving the drag events themselves is harder in a unit test. The handlers are thin enough that checking the batch method covers their logic.

@@ -3,8 +3,9 @@
  * selection: a button's playlists come from PlsListMusicList by its id and the zone, and a
  * playlist's songs come from PlsMusicNameList by its ID. The buttons and playlists arrays hold the
  * query rows in list order, so a list box index picks the row whose first column feeds the next
- * query. Adding and deleting go through ControlTableObject. Each handler reloads the playlists
- * afterwards, whether or not the user confirmed.
+ * query. Adding and deleting go through ControlTableObject; several .pls files can be added at
+ * once, picked together in the dialog or dropped on the playlists list. Each handler reloads the
+ * playlists afterwards, whether or not the user confirmed.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,7 @@
         private ListBox listBoxButtons = new ListBox();
         private ListBox listBoxPlaylists = new ListBox();
         private ListBox listBoxSongs = new ListBox();
-        private OpenFileDialog openFileDialog1 = new OpenFileDialog { Filter = "Playlist (*.pls)|*.pls|All files (*.*)|*.*" };
+        private OpenFileDialog openFileDialog1 = new OpenFileDialog { Filter = "Playlist (*.pls)|*.pls|All files (*.*)|*.*", Multiselect = true };
 
         public BackMusicList(int zoneId)
         {
@@ -37,7 +38,7 @@
             Size = new Size(500, 340);
             place(new Label(), "labelButtons", "Music buttons", 8, 8, 230, 16);
             place(listBoxButtons, "listBoxButtons", "", 8, 26, 230, 95);
-            place(new Label(), "labelPlaylists", "Playlists", 8, 128, 230, 16);
+            place(new Label(), "labelPlaylists", "Playlists (drop .pls files here)", 8, 128, 230, 16);
             place(listBoxPlaylists, "listBoxPlaylists", "", 8, 146, 230, 150);
             place(new Label(), "labelSongs", "Songs", 250, 8, 240, 16);
             place(listBoxSongs, "listBoxSongs", "", 250, 26, 240, 270);
@@ -47,6 +48,11 @@
             place(new Button(), "buttonDeleteZone", "Delete all in zone", 330, 305, 130, 25).Click += buttonDeleteZone_Click;
             listBoxButtons.SelectedIndexChanged += (sender, e) => showPlaylists(null);
             listBoxPlaylists.SelectedIndexChanged += (sender, e) => showSongs();
+            // Files dropped on the playlists list are added to the chosen button like files picked
+            // in the dialog.
+            listBoxPlaylists.AllowDrop = true;
+            listBoxPlaylists.DragEnter += listBoxPlaylists_DragEnter;
+            listBoxPlaylists.DragDrop += listBoxPlaylists_DragDrop;
 
             // The table name carries the zone number; for example, zone 3 reads musicName3.
             buttons = clsDataConnect.getData(string.Format("select id,musicName from musicName{0} order by id", zoneId)) ?? buttons;
@@ -105,9 +111,24 @@
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            // Without a chosen button, no dialog opens and nothing is added.
+            // Without a chosen button, no dialog opens and nothing is added. Several files can be
+            // picked at once; they are added in the order the dialog gives them.
             if (buttonId != null && openFileDialog1.ShowDialog(this) == DialogResult.OK)
-                addPlaylist(openFileDialog1.FileName);
+                addPlaylists(openFileDialog1.FileNames);
+        }
+
+        private void listBoxPlaylists_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only files are accepted, and only while a button is chosen to receive them.
+            e.Effect = buttonId != null && e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void listBoxPlaylists_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // Folders in the drop are skipped; only existing files are read.
+            if (dropped != null)
+                addPlaylists(Array.FindAll(dropped, System.IO.File.Exists));
         }
 
         /// <summary>
@@ -120,6 +141,35 @@
             // Selects the playlist named like the file, e.g. Jazz for /music/Jazz.pls; the list is
             // reloaded even when the file was refused.
             showPlaylists(System.IO.Path.GetFileNameWithoutExtension(path));
+        }
+
+        /// <summary>
+        /// Reads each .pls file in paths into the chosen button's playlists, in the given order, and
+        /// lists every refused file in one message. A single path is handled exactly like
+        /// addPlaylist. Otherwise the playlists are reloaded once at the end with the last accepted
+        /// file's playlist selected, or none when every file was refused. Does nothing without a
+        /// chosen button or without paths.
+        /// </summary>
+        internal void addPlaylists(string[] paths)
+        {
+            if (buttonId == null || paths == null || paths.Length == 0) return;
+            if (paths.Length == 1)
+            {
+                addPlaylist(paths[0]);
+                return;
+            }
+            string lastAdded = null;
+            System.Text.StringBuilder refused = new System.Text.StringBuilder();
+            foreach (string path in paths)
+            {
+                if (ControlTableObject.addBackMusicListAndPlsMusicNameList(path, buttonId, zoneId.ToString()))
+                    lastAdded = System.IO.Path.GetFileNameWithoutExtension(path);
+                else
+                    refused.AppendLine(path);
+            }
+            if (refused.Length > 0)
+                MessageBox.Show("These files hold no playlist (a header record and songs):" + Environment.NewLine + refused, Languages.tips);
+            showPlaylists(lastAdded);
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
